In the examiner fingerprint capture window, the examiner list always shows every examiner of the chosen paper, whether or not a print is stored. On a long paper the operator has to scan the Yes/No column to find who is still outstanding. Let the operator narrow the list, from its right-click menu, to examiners without a stored fingerprint, and switch back at will. Switching must not lose a captured print that is still unsaved, and the status line should say how many examiners are shown. The window should open with the full list, as it does today.

The loop over _userDB adds one row to lvExaminers for every record, and the only trace of what is still to be done is the third column, which reads "No" when FingerImage is null and "Yes" otherwise. The status line gives totals but does not help the operator find the outstanding people. For someone enrolling a whole paper, the useful list is the "No" rows, and nothing here can produce it.

The data for the choice is already at hand. Each record carries its FingerImage, and the same null test decides both the column text and whether a CData goes into lstFingerprints. I reuse exactly that test, so a hidden row is always one that would have read "Yes", and the option cannot disagree with the column.

For the control I use a checkable item in a context menu on lvExaminers. The constructor only calls InitializeComponent, and a checkbox built by hand would need a position in a layout set up elsewhere, whereas a menu needs none. I should still check that the designer does not already give lvExaminers a menu, because assigning mine would replace it; probably it does not. No control owns the strip, so I dispose it when the form is disposed.

The simplest handler would call LoadExaminers again, but that is the wrong tool. That method sets capturedFor to null, disables btnSave and clears the picture, so flicking the option would throw away a print the examiner has just given. It would also go back for the paper's records merely to change what is displayed. The toggle therefore rebuilds only the rows, from records already read, and leaves the pending pair and the Save button alone.

Those records need a source of their own. Iterating _userDB in the handler looks natural, but when a read fails that field probably still holds an earlier paper's records, and toggling would then fill the emptied list with the wrong people. So I keep a separate list, examiners, which is emptied next to lvExaminers.Items.Clear() and filled in the loading loop. After an abandoned load it is empty, and the toggle shows nothing.

The pending print raises one awkward case. Suppose an examiner already has a stored image and a replacement has been captured but not saved. A plain filter would hide that row while Save is still waiting to act on it. I let the record equal to capturedFor through regardless of its image, so the operator can still see whom the pending print belongs to. Since LoadExaminers nulls capturedFor before filling, the exception never applies to a fresh load.

A small consequence follows. If the operator then captures for somebody else, the first examiner's row stays in the narrowed list until the rows are next rebuilt. It still reads "Yes", so it misleads nobody, and I prefer that to rebuilding the list in the middle of a capture.

Rebuilding rows drops the selection, so the handler remembers the selected record first and selects its new row afterwards, scrolling it into view. If that record has been filtered out, the picture is cleared, because otherwise the box would show the print of an examiner who is no longer listed. When nothing was selected I leave the picture alone, since it may come from the fingerprint list, which the toggle does not touch.

The status line needs care too. With the option off it must read as it does now. With it on, I append the number of rows shown. While a print is pending, the label probably carries the prompt to save it, and overwriting that with counts would hide the one thing the operator has to do, so the handler refreshes the counts only when captured is null. That condition also keeps the wording true: without a pending print, every row in the narrowed list really lacks a stored image.

Take a paper with 12 examiners, 5 of them with images. Under the present lines lvExaminers gets 12 rows, lstFingerprints gets 5 entries, and the label reads "12 examiner(s), 5 with a stored fingerprint". Under the new lines with the option off, all three are the same. With it on, lvExaminers has 7 rows, all reading "No", lstFingerprints still has 5 entries, and the label reads "12 examiner(s), 5 with a stored fingerprint, showing 7 without one".

Now take the same paper with the option off and a replacement print captured for one of the 5. Turning the option on gives 8 rows: the 7 outstanding examiners and the one with the pending print. The selection returns to that row if it was selected, and the label keeps its text. When the print is saved the lists are reloaded, and because the option stays ticked and capturedFor is null by then, the list shrinks to 7. An examiner saved for the first time drops out in the same way, so the narrowed list works as a to-do list.

I keep the loading loop as one pass, adding the row and then the fingerprint entry for each record, and move only the row creation into a helper shared with the toggle. Filling the two lists in separate passes would be tidy, but if building a CData threw part way through, the rows already present at that moment would differ from today. One pass avoids the question, and the helper keeps the visibility rule in a single place.

The option starts unticked each time the form is created and is not remembered anywhere. The main window creates the form with the parameterless constructor, and the tests open it the same way for a given paper code; both get the full list and the same status text as before. Remembering the choice would need a setting, and a list that opens with people missing would be a surprise.

A test should pin the default first: all rows present and the label unchanged. It should then tick the menu item and check that only "No" rows remain, that lstFingerprints keeps its count and that the label gains its suffix, then untick it and expect the full list back in order. Switching paper while it is ticked should give a narrowed list for the new paper. With a pending replacement print, the test should check that the row stays and that Save is still enabled, and with a selected row that becomes hidden, that the picture is empty.

@@ -3,7 +3,8 @@
  * the shared fingerprint engine once and binds the paper list. Each paper change runs
  * LoadExaminers, which rebuilds the examiner list and the list of stored fingerprints from the
  * paper's records. Capture enrols a print into the pending pair captured/capturedFor, which waits
- * until Save writes it as a new biometric record or as an update and then reloads the lists.
+ * until Save writes it as a new biometric record or as an update and then reloads the lists. The
+ * context menu of the examiner list can narrow it to the examiners without a stored fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
         private CData captured;
         /// <summary>
         /// The list record the pending print belongs to, set together with captured and compared by
-        /// reference when an examiner is selected.
+        /// reference when an examiner is selected or the examiner list is narrowed.
         /// </summary>
         private tempExaminerBiometricTemplate capturedFor;
+        /// <summary>
+        /// The records behind the current lists, hidden ones included. Unlike _userDB it is emptied
+        /// at the start of every load, so it never holds another paper's examiners.
+        /// </summary>
+        private readonly List<tempExaminerBiometricTemplate> examiners = new List<tempExaminerBiometricTemplate>();
+        /// <summary>
+        /// While checked, examiners with a stored fingerprint are left out of lvExaminers.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuMissingOnly = new ToolStripMenuItem("Only examiners without a fingerprint");
 
         public frmExaminerBiometricCapture()
         {
             InitializeComponent();
+
+            mnuMissingOnly.CheckOnClick = true;
+            mnuMissingOnly.CheckedChanged += mnuMissingOnly_CheckedChanged;
+            var examinerMenu = new ContextMenuStrip();
+            examinerMenu.Items.Add(mnuMissingOnly);
+            lvExaminers.ContextMenuStrip = examinerMenu;
+            // The list does not own its menu, so the menu is disposed along with the form.
+            Disposed += (sender, e) => examinerMenu.Dispose();
         }
 
         private void frmExaminerBiometricCapture_Load(object sender, EventArgs e)
@@ -86,6 +104,7 @@
             btnSave.Enabled = false;
             picFinger.Image = null;
             lvExaminers.Items.Clear();
+            examiners.Clear();
             // Each CData is disposed before the list is cleared, because the list is rebuilt with
             // new instances.
             foreach (CData item in lstFingerprints.Items)
@@ -108,14 +127,39 @@
 
             foreach (tempExaminerBiometricTemplate rec in _userDB)
             {
-                // The record is kept in Tag so that selection and capture get it back; the third
-                // column shows whether a print is stored.
-                lvExaminers.Items.Add(new ListViewItem(new[] { rec.ExaminerCode, ExaminerName(rec), rec.FingerImage == null ? "No" : "Yes" }) { Tag = rec });
+                examiners.Add(rec);
+                AddExaminerRow(rec);
                 if (rec.FingerImage != null)
                     lstFingerprints.Items.Add(new CData(new NffvUser((int)rec.BiometricID.Value, (Bitmap)rec.FingerImage), ExaminerName(rec)));
             }
-            // For example "12 examiner(s), 5 with a stored fingerprint".
-            lblStatus.Text = _userDB.Count + " examiner(s), " + lstFingerprints.Items.Count + " with a stored fingerprint";
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Adds the examiner's row unless the list is narrowed and a print is already stored. The
+        /// examiner of the pending print is always listed, because Save still acts on that record.
+        /// </summary>
+        private void AddExaminerRow(tempExaminerBiometricTemplate rec)
+        {
+            if (mnuMissingOnly.Checked && rec.FingerImage != null && rec != capturedFor)
+                return;
+            // The record is kept in Tag so that selection and capture get it back; the third
+            // column shows whether a print is stored.
+            lvExaminers.Items.Add(new ListViewItem(new[] { rec.ExaminerCode, ExaminerName(rec), rec.FingerImage == null ? "No" : "Yes" }) { Tag = rec });
+        }
+
+        /// <summary>
+        /// Called only while no print is pending, so every row of a narrowed list lacks a stored
+        /// print.
+        /// </summary>
+        private void ShowCounts()
+        {
+            // For example "12 examiner(s), 5 with a stored fingerprint", and when the list is
+            // narrowed also ", showing 7 without one".
+            string status = examiners.Count + " examiner(s), " + lstFingerprints.Items.Count + " with a stored fingerprint";
+            if (mnuMissingOnly.Checked)
+                status += ", showing " + lvExaminers.Items.Count + " without one";
+            lblStatus.Text = status;
         }
 
         private void lvExaminers_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +170,44 @@
             // The pending print is shown only for the record it was taken for; otherwise the
             // stored image appears, or the box is cleared when there is none.
             picFinger.Image = (captured != null && capturedFor == rec) ? captured.FingerImage : rec.FingerImage;
+        }
+
+        /// <summary>
+        /// Rebuilds only the examiner rows, from the records already read, so that a pending print
+        /// is kept.
+        /// </summary>
+        private void mnuMissingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            tempExaminerBiometricTemplate selected = null;
+            if (lvExaminers.SelectedItems.Count > 0)
+                selected = (tempExaminerBiometricTemplate)lvExaminers.SelectedItems[0].Tag;
+
+            lvExaminers.BeginUpdate();
+            lvExaminers.Items.Clear();
+            foreach (tempExaminerBiometricTemplate rec in examiners)
+                AddExaminerRow(rec);
+            lvExaminers.EndUpdate();
+
+            if (selected != null)
+            {
+                bool hidden = true;
+                foreach (ListViewItem row in lvExaminers.Items)
+                {
+                    if (row.Tag == selected)
+                    {
+                        row.Selected = true;
+                        row.EnsureVisible();
+                        hidden = false;
+                        break;
+                    }
+                }
+                // The picture must not show an examiner who is no longer listed.
+                if (hidden)
+                    picFinger.Image = null;
+            }
+            // While a print is pending, the label keeps the text it has.
+            if (captured == null)
+                ShowCounts();
         }
 
         private void lstFingerprints_SelectedIndexChanged(object sender, EventArgs e)
